Switching the meter between Small, Medium, Large and X-Large has two problems. Every switch creates a new font for the reading and never releases the one it replaces, so a meter left open and resized often keeps piling up font handles. The four size handlers also run for the button being unchecked, so each switch lays the window out twice and only ends up right because of the order in which the events fire. Each switch should apply the chosen size exactly once and release the font it replaced. The four sizes must look exactly as they do today.

The form has four radio buttons, and each has its own CheckedChanged handler. Each handler sets Width, Height, textBoxMeter.Width and textBoxMeter.Font from the baseline captured in frmMeter_Load, and each uses its own literal factors. None of the handlers looks at Checked. The comment in the Load handler already says so: a button's handler also runs when that button is unchecked.

That is the first weakness. When the user picks Large while Small is selected, both handlers run. WinForms probably unchecks the sibling before it raises the newly checked button's event, so Small's handler runs first and lays out the Small size again, and then Large's handler lays out Large. The result is right only because of that order. Even then, each switch does two layouts. The first one sets Width and Height and touches the font to no purpose. If the order were the other way round, the window would end up in the old size. I don't want the outcome to depend on that.

The second weakness is more concrete. ChangeFontSize returns a new Font whenever the requested size differs from the current one, and the handler assigns it to textBoxMeter.Font. Nothing ever disposes the font that was replaced. Going Small, Large, Small, Large creates three Font objects, and two of them are orphaned at once, still holding their GDI+ resources until the finalizer gets to them. The form is never closed, only hidden, and updateMeter keeps writing to the same instance. So this object lives as long as the scope window that owns it, and the orphans keep piling up for the whole session.

The third point is maintenance rather than behaviour. The layout of each size is spread across four handler bodies, in literals such as 0.1, 0.27, 0.7, 2.6, 3, 9 and 27, with explanatory comments beside them. All four bodies do the same thing with different numbers. This rework is the natural moment to put the numbers in one place, because the Checked test and the font release would otherwise be written four times.

I will keep one table of factors indexed by size, in the order Small, Medium, Large, X-Large. It holds the extra share of the baseline width, the extra share of the baseline height, and the multiplier for the box width and font size. Its values are 0, 0, 0.27 and 2.6 for width, 0, 0.1, 0.7 and 2.6 for height, and 1, 3, 9 and 27 for the scale. A single ApplySize routine reads one row and does what each handler does today. It sets Width to the baseline plus the truncated extra, Height the same way, the box width to the baseline times the scale, and the font through ChangeFontSize at the baseline size times the scale.

Small used to write Width = dlgOrigWidth with no added term. Now it computes dlgOrigWidth + (int)(dlgOrigWidth * 0.0), which is the same integer. Its font size becomes txtBoxOrigFontSize * 1, which is the same float. Medium's Width likewise gets a zero extra. So every size gives exactly the numbers it gives now.

I considered wiring all four buttons to one shared handler and telling them apart by sender. That means changing the wiring inside InitializeComponent, which is designer territory and is best left as the designer wrote it. Instead the four handler names stay, and each shrinks to a Checked test plus a call to ApplySize inside its existing try/catch. That keeps the error messages, which name the individual handler, word for word.

The Checked test is what removes the double layout. The button being unchecked sees Checked false and does nothing. The newly checked button applies its own row. This no longer depends on event order.

For the fonts, I keep a field that remembers the Font this form created for the box. At the start it is null, because the box then shows the font it inherits from the form, and that font is not mine to dispose. In ApplySize I compare the font ChangeFontSize returns with the one the box currently has. If they are the same object, the size did not change, and there is nothing to assign or release. If they differ, I assign the new font first, then dispose the previously remembered font if there is one, and then remember the new one. Assigning before disposing matters: the box must never be left pointing at a disposed font. The inherited font is never disposed, because the field is null until the first font of our own exists.

ChangeFontSize itself does not change. It still returns the same object when the size already matches, and the original font if creating a new one throws. In both cases ApplySize sees the same reference and does nothing.

Dispose has to release the remembered font too, otherwise the last one leaks when the form really is disposed. I do that after base.Dispose(disposing), so the text box, which still references the font, is torn down first. It happens only when disposing is true, because a finalizer must not touch other managed objects.

Load itself stays the same: it still sets radioButtonLarge.Checked to true after capturing the baseline. Its comment becomes false, though, so it needs rewording. The comment should say that Small's handler now sees itself unchecked and does nothing, and that Large's handler applies the Large layout. The header comment of the file also says that each button sets the layout. It should say that the layout comes from one table when a button becomes checked, and that the replaced font is disposed. The explanatory comments that sat in the Medium, Large and X-Large bodies move onto the table so that their examples survive.

Here are two examples. Suppose the baseline width is 300 and the font is 8.25 pt. Choosing Large today runs Small's handler, which sets the width to 300 and leaves the font alone because the size matches. Then Large's handler sets the width to 300 + 81 = 381 and makes a 74.25 pt font. Under the new code only Large acts: the width is 381, the font is 74.25 pt, and one font is created. Next, choosing Small from Large: today Large's handler runs first with a matching size, so nothing new is made. Then Small makes an 8.25 pt font, and the 74.25 pt font is orphaned. Under the new code Small makes the 8.25 pt font, assigns it, and disposes the 74.25 pt one, so only one created font is ever alive. A Medium baseline height of 130 still becomes 143 in both versions.

A test should switch the meter through all four sizes and back. After each switch it should check Width, Height, the box width and the font size against the baseline multiplied as in the table. It should also hold on to the font before a switch and check that the font has been disposed afterwards, for example because asking it for a handle now fails. It should also confirm that the inherited starting font is still usable after the first switch away from it. Finally, it should check that checking the button that is already selected changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a single value in a read-only text box, rounded to three decimals, in a window the user
  * can switch between four sizes. On Load the form records its own size and the text box's width
- * and font size as a baseline, then selects Large. Each size radio button sets the window, box
- * width and font from that baseline, never from the current size, so switching back and forth does
- * not compound. Closing the window only hides it, so updateMeter can keep writing to the same
- * instance.
+ * and font size as a baseline, then selects Large. When a size radio button becomes checked, the
+ * window, box width and font are set from that baseline and one table of factors, never from the
+ * current size, so switching back and forth does not compound; the button being unchecked at the
+ * same moment does nothing, and the font made for the previous size is disposed once replaced.
+ * Closing the window only hides it, so updateMeter can keep writing to the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,55 @@
         private int dlgOrigHeight;
         private int txtBoxOrigWidth;
         private float txtBoxOrigFontSize;
+
+        /// <summary>
+        /// Row indexes into the size tables below, one per size radio button.
+        /// </summary>
+        private const int SizeSmall = 0;
+        private const int SizeMedium = 1;
+        private const int SizeLarge = 2;
+        private const int SizeXLarge = 3;
+
+        /// <summary>
+        /// Layout of each size, in the order Small, Medium, Large, X-Large. The window gets the
+        /// baseline plus the given share of it, truncated to an int: Medium keeps the width and
+        /// adds 10% to the height (a 130 px height becomes 143), Large adds 27% to the width and
+        /// 70% to the height, and X-Large adds 260% to both sides, making the window 3.6 times its
+        /// baseline. Box width and font both scale by the same factor so the text still fits; for
+        /// example, at Large an 8.25 pt font becomes 74.25 pt.
+        /// </summary>
+        private static readonly double[] sizeExtraWidth = { 0.0, 0.0, 0.27, 2.6 };
+        private static readonly double[] sizeExtraHeight = { 0.0, 0.1, 0.7, 2.6 };
+        private static readonly int[] sizeScale = { 1, 3, 9, 27 };
+
+        /// <summary>
+        /// The font this form created for the text box, or null while the box still shows the font
+        /// it inherits. It is disposed as soon as it is replaced, so switching sizes leaves no
+        /// undisposed fonts behind.
+        /// </summary>
+        private Font scaledFont;
+
+        /// <summary>
+        /// Sets the window, box width and font for one size, always from the baseline captured in
+        /// Load. A new font is assigned before the one this form made earlier is disposed.
+        /// </summary>
+        private void ApplySize(int size)
+        {
+            Width = dlgOrigWidth + (int)(dlgOrigWidth * sizeExtraWidth[size]);
+            Height = dlgOrigHeight + (int)(dlgOrigHeight * sizeExtraHeight[size]);
+            textBoxMeter.Width = txtBoxOrigWidth * sizeScale[size];
+            Font oldFont = textBoxMeter.Font;
+            Font newFont = ChangeFontSize(oldFont, txtBoxOrigFontSize * sizeScale[size]);
+            if (newFont != oldFont)
+            {
+                textBoxMeter.Font = newFont;
+                if (scaledFont != null && scaledFont != newFont)
+                {
+                    scaledFont.Dispose();
+                }
+                scaledFont = newFont;
+            }
+        }
         private void frmMeter_Load(object sender, EventArgs e)
         {
             try
@@ -56,9 +106,9 @@
                 txtBoxOrigWidth = textBoxMeter.Width;
                 txtBoxOrigFontSize = textBoxMeter.Font.Size;
 
-                // The designer checks Small first, so checking Large here raises CheckedChanged
-                // and applies the Large layout on first show; none of the handlers tests Checked,
-                // so a button's handler also runs when it is unchecked.
+                // The designer checks Small first, so checking Large here unchecks Small and
+                // raises CheckedChanged on both; Small's handler sees it is no longer checked and
+                // does nothing, and Large's handler applies the Large layout on first show.
                 radioButtonLarge.Checked = true;
             }
             catch (Exception x)
@@ -100,10 +150,10 @@
         {
             try
             {
-                Width = dlgOrigWidth;
-                Height = dlgOrigHeight;
-                textBoxMeter.Width = txtBoxOrigWidth;
-                textBoxMeter.Font = ChangeFontSize(textBoxMeter.Font, txtBoxOrigFontSize);
+                // Only the button that has become checked applies its size; the button being
+                // unchecked raises CheckedChanged too and leaves the layout alone.
+                if (radioButtonSmall.Checked)
+                    ApplySize(SizeSmall);
             }
             catch (Exception x)
             {
@@ -115,13 +165,8 @@
         {
             try
             {
-                // Medium keeps the width and adds 10% to the height, truncated to an int; for
-                // example, a 130 px height becomes 143.
-                Width = dlgOrigWidth;
-                Height = dlgOrigHeight + (int)(dlgOrigHeight * 0.1);
-                // Box width and font both scale by the same factor so the text still fits.
-                textBoxMeter.Width = txtBoxOrigWidth * 3;
-                textBoxMeter.Font = ChangeFontSize(textBoxMeter.Font, txtBoxOrigFontSize * 3);
+                if (radioButtonMedium.Checked)
+                    ApplySize(SizeMedium);
             }
             catch (Exception x)
             {
@@ -133,12 +178,8 @@
         {
             try
             {
-                // Large adds 27% to the width and 70% to the height, and the box and font scale by
-                // 9; for example, an 8.25 pt font becomes 74.25 pt.
-                Width = dlgOrigWidth + (int)(dlgOrigWidth * 0.27);
-                Height = dlgOrigHeight + (int)(dlgOrigHeight * 0.7);
-                textBoxMeter.Width = txtBoxOrigWidth * 9;
-                textBoxMeter.Font = ChangeFontSize(textBoxMeter.Font, txtBoxOrigFontSize * 9);
+                if (radioButtonLarge.Checked)
+                    ApplySize(SizeLarge);
             }
             catch (Exception x)
             {
@@ -149,12 +190,8 @@
         {
             try
             {
-                // X-Large adds 260% to both sides, making the window 3.6 times its baseline, and
-                // scales the box and font by 27.
-                Width = dlgOrigWidth + (int)(dlgOrigWidth * 2.6);
-                Height = dlgOrigHeight + (int)(dlgOrigHeight * 2.6);
-                textBoxMeter.Width = txtBoxOrigWidth * 27;
-                textBoxMeter.Font = ChangeFontSize(textBoxMeter.Font, txtBoxOrigFontSize * 27);
+                if (radioButtonXLarge.Checked)
+                    ApplySize(SizeXLarge);
             }
             catch (Exception x)
             {
@@ -169,6 +206,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The text box that used it is gone now, so the font this form made can go too.
+            if (disposing && scaledFont != null)
+            {
+                scaledFont.Dispose();
+                scaledFont = null;
+            }
         }
 
         private void InitializeComponent()
